Re-saving unchanged text in a page's text block still reports a change. Writing the same string back through the editable content view, or assigning a fresh CDATA section that holds the same text, raises a "value" property change every time. Anything that listens for changes, such as dirty tracking or refresh in the editor, then sees an edit where nothing was edited. A change should be reported only when the block's text really differs. Real text changes must still be reported under the same property name, and whatever section was assigned must still be what the block returns.

The block keeps its rich text in `_value`, an `XmlCDataSection`, and exposes it two ways: the serialized `value` property and the XML-ignored `strInfo` string that the editor binds to. Both paths call `OnPropertyChanged("value")`. The `value` setter guards that call with `_value != value`. `XmlCDataSection` does not overload equality, so this is a reference comparison. The `strInfo` setter has no guard at all: it always builds a new section and always raises the event. The comments in both places say this openly, but it is still the wrong behaviour for something whose only observable content is the text.

The practical cost is easy to see. Say the block holds "<p>Hi</p>" and the editor writes `strInfo = "<p>Hi</p>"` back, which an HTML editor probably does when a panel loses focus or is saved without edits. The present code replaces `_value` with a new section and raises "value". Whatever listens, probably the class editor's modified flag, then treats the page as edited. The same happens when a caller sets `value` to `new XmlDocument().CreateCDataSection("<p>Hi</p>")`. The reference differs from the held one, so "value" is raised even though the XML written out would be identical.

What I want is one notion of "the same text" that both setters use. I'll add a small private static helper that treats two sections as equal when they are the same reference, or when both are non-null and their `Value` strings match ordinally. A null section equals only another null. Ordinal comparison is the right choice here. The content is HTML markup, where case and culture-specific folding should never hide a real change, and the serializer writes the text byte for byte anyway.

In the `value` setter I considered keeping the old section when the text matches. That would avoid a store, but then the getter would return a different object from the one the caller just assigned. A caller that keeps working with its own section, for instance to tweak it before serialization, would see its changes lost. So the setter always stores what it is given, and it raises "value" only when the helper says the text differs. The decision has to be taken before the assignment, because afterwards `_value` is already the new section.

For `strInfo` I build the candidate section first and compare it with the held one, rather than comparing `_value.Value` directly with the incoming string. That way whatever `CreateCDataSection` does with an odd input such as null is applied to both sides the same way. I don't have to reason separately about how a null string maps to a section's `Value`. If the text matches, the setter returns and leaves `_value` untouched. If it differs, it stores the new section and raises "value" exactly as before. The event name stays "value" on both paths, because listeners and the existing comment treat the raw section and the string view as one property.

Edge cases. A fresh instance starts with an empty section, so writing "" to `strInfo` on a new block now raises nothing, where before it raised one change. Writing "x" still raises one change. If someone has assigned null to `value`, the helper returns false against any real section, so a later assignment of a real section still reports a change. Assigning null over null reports nothing. The `strInfo` getter's behaviour with a null `_value` is not something this task touches, so I leave it as it is. Mutating a held section in place, by changing its `Data`, still raises nothing. That was already true and is outside this change.

Concretely, under the present lines, `strInfo = "<p>Hi</p>"` followed by `strInfo = "<p>Hi</p>"` raises "value" twice and leaves a second section object in `_value`. Under the new lines it raises once, and the second write leaves the first section in place. Setting `value` to a new section holding "<p>Hi</p>" over a held "<p>Hi</p>" raises once today. Afterwards it raises nothing, and `value` returns the newly assigned section. Setting `value` to a section holding "<p>Bye</p>" raises once in both versions.

The comments need mending alongside. The file header should say that changes are reported only when the text differs. The comment inside the `value` setter that explains the reference comparison becomes false and is replaced by one describing the text comparison and the always-store rule. The comment above the `strInfo` setter, which says every write reports a change, is rewritten to say a write reports only when the text differs, still under the shared name. The `_value` field's note about a fresh instance returning "" stays true and needs no change.

Nothing in the serialized form moves. The `value` property still carries the same CDATA section with the same text, `strInfo` is still `XmlIgnore`, and `position` is untouched. So saved pages read back exactly as before. The factories and content classes that simply construct a `textblock` and assign it are unaffected, because construction raises no events and the default section is unchanged.

A test should pin down four things. Writing the same string to `strInfo` twice raises exactly one "value" notification. Assigning a distinct section with equal text to `value` raises none, yet `value` then returns that very object. Text that differs only in case, such as "<P>" against "<p>", still counts as a change. And a write of "" to a fresh block raises nothing, while a write of "x" raises once.

@@ -2,7 +2,8 @@
  * Holds one block of rich text for a page, together with its position relative to the main
  * content. The text is kept as an XML CDATA section so that its HTML markup is serialized without
  * escaping. The strInfo string is the editable view of that section, and it is left out of the
- * XML. The value property is what actually gets written.
+ * XML. The value property is what actually gets written. Both properties report a change only
+ * when the text of the block really differs, so writing the same text back is not an edit.
  */
 using System;
 
@@ -63,11 +64,12 @@
             }
             set
             {
-                // This compares references, so assigning a new section that holds the same text
-                // still counts as a change.
-                if (_value != value)
+                // Only a change in the text counts. A new section holding the same text is still
+                // stored, so the getter returns what was assigned, but no change is reported.
+                bool changed = !SameText(_value, value);
+                this._value = value;
+                if (changed)
                 {
-                    this._value = value;
                     OnPropertyChanged("value");
                 }
             }
@@ -82,14 +84,36 @@
             {
                 return _value.Value;
             }
-            // Each write replaces the whole CDATA section and reports a "value" change, even when
-            // the text is unchanged. Both the raw section and the string view therefore report
-            // under the same property name.
+            // A write replaces the whole CDATA section and reports a "value" change only when the
+            // text differs from what is held; writing the same text leaves the section in place.
+            // Both the raw section and the string view report under the same property name.
             set
             {
-                _value = new XmlDocument().CreateCDataSection(value);
+                XmlCDataSection section = new XmlDocument().CreateCDataSection(value);
+                if (SameText(_value, section))
+                {
+                    return;
+                }
+                _value = section;
                 OnPropertyChanged("value");
             }
+        }
+
+        /// <summary>
+        /// Two sections hold the same text when their values match ordinally. A missing section
+        /// only matches another missing section.
+        /// </summary>
+        private static bool SameText(XmlCDataSection a, XmlCDataSection b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(a.Value, b.Value, StringComparison.Ordinal);
         }
     }
     #endregion
